Pressing the "go to menu" button on the end-of-level popup more than once causes problems. A second tap while an ad is loading or showing requests a second ad and leaves a stray event subscription behind. That leftover subscription can later send the player back to the menu in the middle of another screen. Only the first press should leave the level.

Today `goToMenu` has no memory of having been called. When `SSAdsManager.instance.successReady` is true, each call adds `loadMenuFromSuccess` to the dismissed, failed and granted events and then calls `AdsorbAds.ShowSuccessAd ()`. The neutral branch does the same with `loadMenuFromNeutral`. The button stays live until the scene changes, and the scene only changes when an ad event arrives. So a second tap during that window is easy.

Here is what happens on two taps with a success ad ready. Each event now holds `loadMenuFromSuccess` twice, and the ad is requested twice. When the dismissed event fires, the handler runs once. Each `-=` removes only one of the two copies, and scene 1 loads. One subscription per event survives. It points at a popup that no longer exists. The next time a success ad is dismissed, fails or grants a reward anywhere in the game, that stale handler sets `fromGameScreen` and calls `Application.LoadLevel (1)` again. The comment in the handlers says later ads never call back into them. That promise only holds if the subscription happened once. With the else branch, two quick taps call `Application.LoadLevel (1)` twice, which is harmless but still pointless.

The cleanest fix is a private flag on the popup. The first call to `goToMenu` sets it, and any later call returns at once. I considered making the handlers unsubscribe in a loop until no copy is left. That would clean up the stray subscriptions, but it would still request a second ad and would still treat a double tap as two exits. I also considered disabling the button itself. The popup builds its UI through `GameObject.Find`, and the button is probably wired in the scene, so the script holds no reference to it. A flag keeps the fix inside `goToMenu`, where the decision to leave is made, and it covers all three branches the same way.

One edge case is an ad that is shown but never reports anything. With the flag, further taps do nothing, whereas today a second tap would at least try again. Both ad paths subscribe the failed event along with dismissed and granted, so a failure to show still leads to the menu. I accept this trade in exchange for never double-subscribing. The flag never needs resetting, because the popup is added fresh each time a level completes (`levelComplete.AddComponent<PopInScript>()`) and is destroyed with the scene. The handlers themselves stay unchanged, and so does their comment, which becomes true again.

A test should call `goToMenu` twice with `successReady` true. It should check that `ShowSuccessAd` is requested once. After one dismissed event, it should check that no `loadMenuFromSuccess` subscription remains on any of the three success events. The neutral branch needs the same check. With neither ad ready, two calls should load scene 1 only once.

@@ -10,6 +10,10 @@
 public class PopInScript : MonoBehaviour
 {
     public GameObject background;
+
+    // Set by the first goToMenu call so that repeated presses while an ad is opening or showing
+    // neither request another ad nor subscribe the handlers a second time.
+    private bool leavingToMenu;
 
     // Use this for initialization
     private void Start()
@@ -51,6 +55,13 @@
 
     public void goToMenu()
     {
+		// Only the first press leaves the level. A second subscription would survive the single
+		// unsubscribe in the handlers and load scene 1 again when a later ad reports back.
+		if (leavingToMenu) {
+			return;
+		}
+		leavingToMenu = true;
+
 		if (SSAdsManager.instance.successReady) {
 			// Subscribing to dismissed, failed and granted means any outcome of the ad continues
 			// to the next screen.
